The example hands in UICardCombinations are tedious to read and easy to get wrong. Each entry is one very long line. It spells out the index of every card that makes the hand, although those cards always come first, and the flush-type hands repeat the same suite for all five cards. Please make the table state each of these facts once, so that a wrong card or a wrong lifted card is easy to spot. The hands, their order, their cards and the lifted indices must stay exactly the same, and existing ways to construct a PokerCombination must keep working.

The Combinations property builds ten PokerCombination objects, strongest hand first. Each entry carries a type, five cards wrapped in a call to Cards, and a tail of integers that ends up in ActiveIndecies. All of that sits on one line per hand, so an entry runs far past any normal editor width, and the part that says which cards make the hand, the tail, is at the far right.

Reading the tails together shows that they hold very little information. They are 0 to 4 for the royal flush, straight flush, full house, flush and straight, 0 to 3 for four of a kind and two pairs, 0 to 2 for three of a kind, 0 and 1 for a pair, and a lone 0 for the high card. Every one is an unbroken run from zero, because every example already puts the cards that make the hand in front. The only real fact is how many cards that is, yet the table writes the whole run out each time, and a skipped or doubled index would compile without complaint.

The second repetition is the suite. In the royal flush, the straight flush and the flush, all five cards share one suite by definition, but the table names it five times. One mistyped suite among the five would show the player an example that is not a flush at all, and it is hard to notice in a line that long. The third is the Cards helper, which returns its argument unchanged. It exists only because the constructor's params slot is already taken by the indices, so the cards have to arrive as an explicit array.

I want the count to be the thing an entry states. A second PokerCombination constructor takes the type, the number of leading cards that make the hand, and then the cards as params. It chains to the existing constructor with no indices, which gives an empty ActiveIndecies list, and then adds 0 up to one below the count. Type, NameKey and the card list are still set in a single place, and Cards is no longer needed once the cards themselves are the params argument.

I considered changing the present constructor instead of adding to it. It is public on a public nested type, though, and the row classes UICardCombination, UICardCombinationHD and UICardCombinationSD all take a PokerCombination, so I prefer to leave that signature alone. It also remains the only form that can express indices which are not a leading run. The two signatures cannot be confused: the second argument is a card array in one and an int in the other.

For the flush-type hands I add a small Suited helper that takes one suite and a list of values and returns the card array, going through the existing C helper so that cards are still created one way. Its result can be passed straight to the params parameter. I do not go on to a similar helper for cards of equal value. Those hands mix a group with odd cards, so it would need arrays joined together, and the entry would become harder to read than the plain list of cards it replaces.

Five of the ten hands use all their cards, and I name that number HAND_SIZE beside the other constants instead of writing a bare 5. It then reads as the whole hand next to the smaller literal counts. I also put each entry on two lines, type and count first and cards below, which brings the count next to the name of the hand it describes.

Two examples check the equivalence. The pair entry today passes nine of spades, nine of hearts, king of clubs, six of diamonds and three of spades with 0, 1, so ActiveIndecies is 0 and 1. With a count of 2 the loop adds 0 and then 1, the same list. The flush entry passes king, ten, eight, six and two, each with Diamonds, and the indices 0 to 4. With Suited the same values are paired with Diamonds in the same order, and a count of five gives 0, 1, 2, 3, 4 again.

The price is a convention: the cards that make a hand must come first in its entry. It already holds everywhere, but until now nothing depended on it, so the summaries of the property and of the new constructor should say so. A count larger than the number of cards would produce indices past the end of the list, just as a wrong explicit index can today. I add no check for that, since the table is fixed and written in this class.

A test worth having walks Combinations and pins the order of the ten types, the suite and value of each card, and the exact contents of ActiveIndecies per hand. The high card with only 0 and four of a kind with 0 to 3 matter most, being the shortest run and one that stops just short of the full hand. The three suited hands also deserve a check that all five cards share their suite. Each read of the property should still return a freshly built list, as it does now.

@@ -27,6 +27,14 @@
 			Cards = new List<CardInfo>(_Cards);
 			ActiveIndecies = new List<int>(_Active);
 		}
+
+		/// <summary>A hand made by the first _ActiveCount of its cards.</summary>
+		public PokerCombination(CardCombination _Type, int _ActiveCount, params CardInfo[] _Cards)
+			: this(_Type, _Cards)
+		{
+			for (int i = 0; i < _ActiveCount; i++)
+				ActiveIndecies.Add(i);
+		}
 	}
 
 	#endregion
@@ -36,6 +44,8 @@
 	private const float ROW_HEIGHT_HD = 64f;
 	private const float ROW_HEIGHT_SD = 62f;
 	private const float ROW_GAP = 2f;
+	// The number of cards in every example; the hands made by all of them use it as their count.
+	private const int HAND_SIZE = 5;
 
 	#endregion
 
@@ -49,23 +59,36 @@
 
 	#region Properties
 
-	/// <summary>The hands of the list, strongest first.</summary>
+	/// <summary>
+	/// The hands of the list, strongest first. In each example the cards that make the hand come
+	/// first, so an entry gives only their number.
+	/// </summary>
 	public static List<PokerCombination> Combinations
 	{
 		get
 		{
 			return new List<PokerCombination>
 			{
-				new PokerCombination(CardCombination.RoyalFlush, Cards(C(CardValue.Ace, CardSuite.Spades), C(CardValue.King, CardSuite.Spades), C(CardValue.Queen, CardSuite.Spades), C(CardValue.Jack, CardSuite.Spades), C(CardValue.Ten, CardSuite.Spades)), 0, 1, 2, 3, 4),
-				new PokerCombination(CardCombination.StraightFlush, Cards(C(CardValue.Nine, CardSuite.Hearts), C(CardValue.Eight, CardSuite.Hearts), C(CardValue.Seven, CardSuite.Hearts), C(CardValue.Six, CardSuite.Hearts), C(CardValue.Five, CardSuite.Hearts)), 0, 1, 2, 3, 4),
-				new PokerCombination(CardCombination.FourOfKind, Cards(C(CardValue.Queen, CardSuite.Clubs), C(CardValue.Queen, CardSuite.Spades), C(CardValue.Queen, CardSuite.Hearts), C(CardValue.Queen, CardSuite.Diamonds), C(CardValue.Three, CardSuite.Clubs)), 0, 1, 2, 3),
-				new PokerCombination(CardCombination.FullHouse, Cards(C(CardValue.Jack, CardSuite.Clubs), C(CardValue.Jack, CardSuite.Hearts), C(CardValue.Jack, CardSuite.Diamonds), C(CardValue.Four, CardSuite.Spades), C(CardValue.Four, CardSuite.Clubs)), 0, 1, 2, 3, 4),
-				new PokerCombination(CardCombination.Flush, Cards(C(CardValue.King, CardSuite.Diamonds), C(CardValue.Ten, CardSuite.Diamonds), C(CardValue.Eight, CardSuite.Diamonds), C(CardValue.Six, CardSuite.Diamonds), C(CardValue.Two, CardSuite.Diamonds)), 0, 1, 2, 3, 4),
-				new PokerCombination(CardCombination.Straight, Cards(C(CardValue.Ten, CardSuite.Clubs), C(CardValue.Nine, CardSuite.Diamonds), C(CardValue.Eight, CardSuite.Spades), C(CardValue.Seven, CardSuite.Hearts), C(CardValue.Six, CardSuite.Clubs)), 0, 1, 2, 3, 4),
-				new PokerCombination(CardCombination.ThreeOfKind, Cards(C(CardValue.Seven, CardSuite.Clubs), C(CardValue.Seven, CardSuite.Hearts), C(CardValue.Seven, CardSuite.Spades), C(CardValue.King, CardSuite.Diamonds), C(CardValue.Two, CardSuite.Clubs)), 0, 1, 2),
-				new PokerCombination(CardCombination.TwoPairs, Cards(C(CardValue.Ace, CardSuite.Hearts), C(CardValue.Ace, CardSuite.Clubs), C(CardValue.Eight, CardSuite.Spades), C(CardValue.Eight, CardSuite.Diamonds), C(CardValue.Five, CardSuite.Clubs)), 0, 1, 2, 3),
-				new PokerCombination(CardCombination.Pair, Cards(C(CardValue.Nine, CardSuite.Spades), C(CardValue.Nine, CardSuite.Hearts), C(CardValue.King, CardSuite.Clubs), C(CardValue.Six, CardSuite.Diamonds), C(CardValue.Three, CardSuite.Spades)), 0, 1),
-				new PokerCombination(CardCombination.HighCard, Cards(C(CardValue.Ace, CardSuite.Diamonds), C(CardValue.Jack, CardSuite.Clubs), C(CardValue.Eight, CardSuite.Hearts), C(CardValue.Five, CardSuite.Spades), C(CardValue.Two, CardSuite.Clubs)), 0),
+				new PokerCombination(CardCombination.RoyalFlush, HAND_SIZE,
+					Suited(CardSuite.Spades, CardValue.Ace, CardValue.King, CardValue.Queen, CardValue.Jack, CardValue.Ten)),
+				new PokerCombination(CardCombination.StraightFlush, HAND_SIZE,
+					Suited(CardSuite.Hearts, CardValue.Nine, CardValue.Eight, CardValue.Seven, CardValue.Six, CardValue.Five)),
+				new PokerCombination(CardCombination.FourOfKind, 4,
+					C(CardValue.Queen, CardSuite.Clubs), C(CardValue.Queen, CardSuite.Spades), C(CardValue.Queen, CardSuite.Hearts), C(CardValue.Queen, CardSuite.Diamonds), C(CardValue.Three, CardSuite.Clubs)),
+				new PokerCombination(CardCombination.FullHouse, HAND_SIZE,
+					C(CardValue.Jack, CardSuite.Clubs), C(CardValue.Jack, CardSuite.Hearts), C(CardValue.Jack, CardSuite.Diamonds), C(CardValue.Four, CardSuite.Spades), C(CardValue.Four, CardSuite.Clubs)),
+				new PokerCombination(CardCombination.Flush, HAND_SIZE,
+					Suited(CardSuite.Diamonds, CardValue.King, CardValue.Ten, CardValue.Eight, CardValue.Six, CardValue.Two)),
+				new PokerCombination(CardCombination.Straight, HAND_SIZE,
+					C(CardValue.Ten, CardSuite.Clubs), C(CardValue.Nine, CardSuite.Diamonds), C(CardValue.Eight, CardSuite.Spades), C(CardValue.Seven, CardSuite.Hearts), C(CardValue.Six, CardSuite.Clubs)),
+				new PokerCombination(CardCombination.ThreeOfKind, 3,
+					C(CardValue.Seven, CardSuite.Clubs), C(CardValue.Seven, CardSuite.Hearts), C(CardValue.Seven, CardSuite.Spades), C(CardValue.King, CardSuite.Diamonds), C(CardValue.Two, CardSuite.Clubs)),
+				new PokerCombination(CardCombination.TwoPairs, 4,
+					C(CardValue.Ace, CardSuite.Hearts), C(CardValue.Ace, CardSuite.Clubs), C(CardValue.Eight, CardSuite.Spades), C(CardValue.Eight, CardSuite.Diamonds), C(CardValue.Five, CardSuite.Clubs)),
+				new PokerCombination(CardCombination.Pair, 2,
+					C(CardValue.Nine, CardSuite.Spades), C(CardValue.Nine, CardSuite.Hearts), C(CardValue.King, CardSuite.Clubs), C(CardValue.Six, CardSuite.Diamonds), C(CardValue.Three, CardSuite.Spades)),
+				new PokerCombination(CardCombination.HighCard, 1,
+					C(CardValue.Ace, CardSuite.Diamonds), C(CardValue.Jack, CardSuite.Clubs), C(CardValue.Eight, CardSuite.Hearts), C(CardValue.Five, CardSuite.Spades), C(CardValue.Two, CardSuite.Clubs)),
 			};
 		}
 	}
@@ -165,9 +188,13 @@
 		return new CardInfo(_Suite, _Value);
 	}
 
-	private static CardInfo[] Cards(params CardInfo[] _Cards)
-	{
-		return _Cards;
+	/// <summary>Cards of the given values in that order, all of one suite.</summary>
+	private static CardInfo[] Suited(CardSuite _Suite, params CardValue[] _Values)
+	{
+		CardInfo[] cards = new CardInfo[_Values.Length];
+		for (int i = 0; i < _Values.Length; i++)
+			cards[i] = C(_Values[i], _Suite);
+		return cards;
 	}
 
 	#endregion
